Part variants can register their wheels and renderers with the car body, but they have no way to take them back when they are swapped out. Wheels are never dropped at all, so after a wheel variant is replaced the old, destroyed wheels stay ahead of the new ones and index-based lookups such as the rear-left wheel return the wrong one. Old renderers only disappear once they are actually destroyed and the renderer list is read again. A variant being replaced should be able to unregister its front wheels, rear wheels and renderers immediately, and then be registered again later if needed.

Registration in this class only goes one way. `AddFrontWheels` and `AddRearWheels` pass a parent to `AddWheels`, which appends every `Wheel` under it, inactive ones included, unless the list already holds it. `AddComponents` caches every `MeshRenderer` under a game object that has a shared material and is not cached yet. Nothing removes a wheel from `frontWheels` or `rearWheels`. The `MeshRenderers` getter prunes entries whose renderer compares equal to null, but only when it is read, and only after the renderer is really gone.

That is a problem for swapping variants. Say the body has front wheels [FL, FR] and rear wheels [RL, RR], and the rear variant is replaced by one with RL' and RR' under a new parent. `AddRearWheels(newParent)` finds neither in the list, so `rearWheels` becomes [RL, RR, RL', RR']. `Wheels` concatenates front then rear, so `Wheels[2]` is still the old RL. `CarGeometry.WheelRearLeft` reads exactly that index, so it keeps handing out a destroyed wheel. The comment on `Wheels` promises the order front-left, front-right, rear-left, rear-right, and after a swap that promise no longer holds.

Renderers suffer less, but in the same way. If the old variant is destroyed with Unity's deferred `Destroy`, its renderers are still alive for the rest of the frame. `MeshRenderers` still yields them, so any paint or material pass run in the same frame as the swap touches objects that are on their way out.

What is missing is the mirror of each registration call. I want `RemoveFrontWheels(Transform parent)` and `RemoveRearWheels(Transform parent)` to undo what the matching add did for that parent, and `RemoveComponents(GameObject go)` to undo `AddComponents(go)`. A variant being replaced can then call the same pair it used to register, with the same arguments, before it goes away. With the rear example, calling `RemoveRearWheels(oldParent)` first leaves `rearWheels` empty, and the following `AddRearWheels(newParent)` gives [RL', RR']. `Wheels[2]` is then RL', as the ordering comment says.

I considered pruning destroyed wheels inside the `Wheels` getter the way `MeshRenderers` prunes renderers. I am not doing that. It would still be wrong for the rest of the frame after a deferred destroy. It would also silently change what `Wheels` returns for callers today, and it cannot help a variant that is only deactivated and kept for later rather than destroyed. Explicit unregistering works whether the old object is destroyed, pooled or hidden, and it leaves the existing getters exactly as they are.

For wheels, `RemoveWheels` collects the `Wheel` components under the parent with the same `GetComponentsInChildren<Wheel>(true)` call that `AddWheels` uses, so inactive children are matched too. It then calls `RemoveAll` on the list with a `Contains` test against that array. `List.RemoveAll` keeps the relative order of the remaining items, so removing only the rear variant does not reshuffle anything else. It stays a static helper taking the list, like `AddWheels`, so front and rear share it.

For renderers, `RemoveComponents` gathers the `MeshRenderer`s under the object, inactive ones included as in `AddComponents`, and removes cache entries whose `MeshRenderer` is among them. It matches by renderer and not by material, so an entry is found even if the renderer has since been given another material. Renderers that `AddComponents` skipped for lacking a material are simply not found, and nothing fails. Because `AddComponents` refuses duplicates only by looking in the cache, an object that is unregistered and later registered again gets fresh entries with the material it has at that moment. I think that is what a re-shown variant should get.

The edge cases are mild. Calling a remove method with a parent that was never registered removes nothing. Calling it twice is harmless. An entry whose renderer is already destroyed never equals a live renderer from the array, so it is left for the `MeshRenderers` getter to prune as before. I add no null guard on `parent` or `go`, to match the add methods, which do not guard either.

No existing behaviour changes. `AddFrontWheels`, `AddRearWheels`, `AddComponents`, `Wheels`, `MeshRenderers` and the environment and material methods keep their code. `CustomizablePart` still registers the way it does, and using the new calls there is a separate step. The file header and the class summary both describe registration as something variants do as they load, so I am extending them to say that a replaced variant can take back what it registered.

A test should build a body with front and rear wheel parents, swap the rear parent by removing and re-adding, and check that `Wheels` has four entries with the new rear-left at index 2. It should check that removing the front parent leaves the rear order untouched. It should register an object with two material-bearing renderers and one without, remove it, and see `MeshRenderers` empty while the renderers are still alive. Registering the same object again afterwards should bring both renderers back.

@@ -3,8 +3,9 @@
  * inspector, plus wheels and mesh renderers collected from part variants as they load. Wheels are
  * gathered from under a given parent into separate front and rear lists. Renderers are cached with
  * their material when first seen, and entries whose renderer has been destroyed are dropped only
- * when MeshRenderers is read. The garage and race object sets are switched as two opposite groups,
- * and paint materials are looked up by the numeric value of a CarPart.
+ * when MeshRenderers is read. A variant being swapped out can unregister its wheels and renderers
+ * straight away, without waiting for its destruction. The garage and race object sets are switched
+ * as two opposite groups, and paint materials are looked up by the numeric value of a CarPart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The car body's locators, wheels, renderers and paintable materials. Part variants register
-/// what they bring as they load: wheels by their parent, other parts by their renderers.
+/// what they bring as they load: wheels by their parent, other parts by their renderers. A variant
+/// that is replaced takes back what it registered with the same arguments.
 /// </summary>
 [Serializable]
 public class CarBodyComponents
@@ -100,6 +102,18 @@
 		AddWheels(rearWheels, parent);
 	}
 
+	// Destroyed wheels are never pruned from the lists, so a replaced variant has to take its
+	// wheels back here; otherwise they stay ahead of the new ones and shift the order of Wheels.
+	public void RemoveFrontWheels(Transform parent)
+	{
+		RemoveWheels(frontWheels, parent);
+	}
+
+	public void RemoveRearWheels(Transform parent)
+	{
+		RemoveWheels(rearWheels, parent);
+	}
+
 	public void AddComponents(GameObject go)
 	{
 		foreach (var renderer in go.GetComponentsInChildren<MeshRenderer>(true))
@@ -111,6 +125,15 @@
 			// The cache keeps the shared material the renderer has at the moment it is registered.
 			meshRenderers.Add(new CarGeometry.MeshRendererCache(renderer, renderer.sharedMaterial));
 		}
+	}
+
+	public void RemoveComponents(GameObject go)
+	{
+		// Entries are matched by renderer, whatever material it carries now, and leave at once
+		// rather than when the renderer is destroyed. Renderers of the object that were never
+		// cached are simply not found; registering the object again afterwards adds them anew.
+		var renderers = go.GetComponentsInChildren<MeshRenderer>(true);
+		meshRenderers.RemoveAll(r => renderers.Contains(r.MeshRenderer));
 	}
 
 	public void SetGarageEnvironment()
@@ -147,6 +170,14 @@
 		}
 	}
 
+	private static void RemoveWheels(List<Wheel> wheels, Transform parent)
+	{
+		// Inactive children are matched too, mirroring AddWheels; the wheels that stay keep their
+		// order, so removing one variant does not reshuffle the others.
+		var removed = parent.GetComponentsInChildren<Wheel>(true);
+		wheels.RemoveAll(w => removed.Contains(w));
+	}
+
 	private void SetEnvironment(bool garage)
 	{
 		// Null slots in either array are skipped; garage objects are active exactly when race
